The broker tests that describe a real XML file each create a temporary file and never remove it, so every run leaves stray files in the temp folder. The inferred-schema test also names a second object, line, but never checks its properties, methods or Read parameter. An inline schema with more than one table is not covered at all. I want these file-based tests to clean up after themselves, the nested object to be checked as closely as order is, and a case proving that each table of a multi-table inline schema becomes its own correctly typed service object.

Today the tests that need a real file call Path.GetTempFileName, fill the file with File.WriteAllText or table.WriteXml, and pass the path to Describe. GetTempFileName creates the file on disk, and nothing deletes it afterwards. Both DescribeSchemaMakesAServiceObjectOfEachInferredTable and DescribeSchemaMapsTheColumnTypesOfAnInlineSchema leave a file behind on every run. The missing-file case is different: it only combines a path and never creates anything, so it has nothing to clean up.

I will add a small helper beside Describe. It creates the temporary path, hands it to a writer delegate, describes the file through the existing Describe, and deletes the file in a finally block. Taking a System.Action<string> rather than a content string lets one helper serve both styles the file already uses: a literal XML string written with File.WriteAllText, and a DataTable or DataSet written with WriteXml and XmlWriteMode.WriteSchema. The file already writes System.TimeSpan and System.DateTime in full instead of importing System, so I write System.Action<string> the same way and need no new using. I keep Describe as it is, because the missing-file test passes either null or a path that does not exist, and that case must still work unchanged.

The delete runs after DescribeSchema has returned. The broker probably reads the file with DataSet.ReadXml and closes it before it serializes the package. If it held the file open, the delete would throw on Windows. That would point to a real handle leak in the broker rather than a problem in the test, so I am willing to let it surface.

In the inferred test, the XML gives two order elements, three line elements and the names order and line, and today the test stops at order. Inference that adds order_Id to order also adds an order_Id column to line to link the child to its parent. I expect that column to come after the line's own elements, giving "product:Text,qty:Text,order_Id:Number". The methods should then be "List line:List,Read line:Read", following the same naming as order's "List order:List,Read order:Read". The Read parameter should be "product:Text", because the existing comment says Read takes only the first column. If inference puts the key column first instead, this check will show it. Either way it is the nested table's shape, which is exactly what is unverified now.

For the multi-table case I build a DataSet named shop with two tables. The first, customer, has id as int and name as string. The second, invoice, has number as int, paid as bool and issued as DateTime. It is written with an inline schema, as the single-table test does. Under the current tests nothing shows whether a second inline table becomes a ServiceObject at all, or in which order. The new test pins down the names as customer, then invoice. It checks "id:Number,name:Text" on the first object and "number:Number,paid:YesNo,issued:DateTime" on the second, using only type mappings the existing test already confirms: Number, Text, YesNo and DateTime. I avoid decimal and other types whose mapping nothing in the file shows.

Like the single-table test, the DataSet has no rows. WriteXml with WriteSchema still writes the schema. The existing inline test already shows the broker reads an empty but schema-bearing file successfully, so empty tables are a fair assumption here.

The existing comments stay true: the inference comment about order_Id on order still describes the XML, and the WriteSchema comment still explains why types survive. Only the temp-file lines around them change. No existing assertion is dropped or loosened; the order checks, the service name check and the IsSuccessful checks remain as they are.

With the current lines, a run of these two tests leaves two files behind and checks nothing of line beyond its name. With the new lines, no files remain, line's three properties, two methods and Read parameter are checked, and a two-table inline schema is proven to produce two typed objects in table order.

@@ -31,6 +31,23 @@
 		}
 
 		/// <summary>
+		/// Writes a temporary file with the given writer, describes it and deletes the file again.
+		/// </summary>
+		private static (DynamicXMLBroker Broker, XElement Package) DescribeTempFile(System.Action<string> write)
+		{
+			string path = Path.GetTempFileName();
+			try
+			{
+				write(path);
+				return Describe(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>
 		/// Lists the name and the given attribute of each child element of the tag, as "name:value,...".
 		/// </summary>
 		private static string Items(XElement parent, string tag, string attribute = "SoType")
@@ -54,12 +71,9 @@
 		[Fact]
 		public void DescribeSchemaMakesAServiceObjectOfEachInferredTable()
 		{
-			string path = Path.GetTempFileName();
 			// The repeated nested line elements make DataSet inference produce a second table,
 			// line, plus a Number key column order_Id on order that links the two.
-			File.WriteAllText(path, "<orders><order><id>1</id><customer>Ann</customer><line><product>Tea</product><qty>2</qty></line><line><product>Cup</product><qty>1</qty></line></order><order><id>2</id><customer>Bo</customer><line><product>Jam</product><qty>3</qty></line></order></orders>");
-
-			var (broker, package) = Describe(path);
+			var (broker, package) = DescribeTempFile(path => File.WriteAllText(path, "<orders><order><id>1</id><customer>Ann</customer><line><product>Tea</product><qty>2</qty></line><line><product>Cup</product><qty>1</qty></line></order><order><id>2</id><customer>Bo</customer><line><product>Jam</product><qty>3</qty></line></order></orders>"));
 
 			Assert.True(broker.ServicePackage.IsSuccessful);
 			XElement service = package.Element("Service");
@@ -74,6 +88,13 @@
 				Assert.Equal(Items(order, "Property"), Items(method, "ReturnProperty"));
 			// The last method, Read, is expected to take only the first column as its parameter.
 			Assert.Equal("id:Text", Items(order.Elements("Method").Last(), "Parameter"));
+
+			// The nested line table gets its own object, with the order_Id key that links each
+			// line to its order after its own inferred columns.
+			XElement line = service.Elements("ServiceObject").Last();
+			Assert.Equal("product:Text,qty:Text,order_Id:Number", Items(line, "Property"));
+			Assert.Equal("List line:List,Read line:Read", Items(line, "Method", "Type"));
+			Assert.Equal("product:Text", Items(line.Elements("Method").Last(), "Parameter"));
 		}
 
 		[Fact]
@@ -84,15 +105,33 @@
 			table.Columns.Add("name", typeof(string));
 			table.Columns.Add("done", typeof(bool));
 			table.Columns.Add("due", typeof(System.DateTime));
-			string path = Path.GetTempFileName();
 			// WriteSchema embeds an inline XSD, so the declared column types survive and can be
 			// mapped rather than inferred as text.
-			table.WriteXml(path, XmlWriteMode.WriteSchema);
-
-			var (broker, package) = Describe(path);
+			var (broker, package) = DescribeTempFile(path => table.WriteXml(path, XmlWriteMode.WriteSchema));
 
 			Assert.True(broker.ServicePackage.IsSuccessful);
 			Assert.Equal("id:Number,name:Text,done:YesNo,due:DateTime", Items(package.Element("Service").Element("ServiceObject"), "Property"));
+		}
+
+		[Fact]
+		public void DescribeSchemaMakesAServiceObjectOfEachInlineSchemaTable()
+		{
+			DataSet set = new DataSet("shop");
+			DataTable customer = set.Tables.Add("customer");
+			customer.Columns.Add("id", typeof(int));
+			customer.Columns.Add("name", typeof(string));
+			DataTable invoice = set.Tables.Add("invoice");
+			invoice.Columns.Add("number", typeof(int));
+			invoice.Columns.Add("paid", typeof(bool));
+			invoice.Columns.Add("issued", typeof(System.DateTime));
+
+			var (broker, package) = DescribeTempFile(path => set.WriteXml(path, XmlWriteMode.WriteSchema));
+
+			Assert.True(broker.ServicePackage.IsSuccessful);
+			XElement service = package.Element("Service");
+			Assert.Equal(new[] { "customer", "invoice" }, service.Elements("ServiceObject").Select(o => o.Attribute("Name").Value));
+			Assert.Equal("id:Number,name:Text", Items(service.Elements("ServiceObject").First(), "Property"));
+			Assert.Equal("number:Number,paid:YesNo,issued:DateTime", Items(service.Elements("ServiceObject").Last(), "Property"));
 		}
 
 		[Fact]
